A coverage line carries a first and a last procedure code, but nothing interprets them as a range. Callers can load a plan's lines and must then work out for themselves which one governs a procedure. We want the record to answer that for lines already loaded, given a procedure code and whether the care is out of network. Both range ends count; case and padding do not. A missing last code means one single code, and a missing first code covers nothing. When several lines fit, the most specific wins; when none does, the answer is null. Loading and saving stay unchanged.

CoverageRecord maps a row of ins_coverages, and the part that makes a row a coverage rule is the pair Beginproc and Endproc. Today those are two plain strings that start out null, and their comments say only that they are character columns. Nothing at either property says whether the end code belongs to the range, or what a missing one means. Any code that needs to know which rule governs a procedure has to settle those questions by itself.

The one loader here, LoadInsCoveragesByPlanId, narrows by plan and nothing else: the SelectByPlanId filter is PlanId = ?, and the only argument handed over is insTabId. The caller gets every line of the plan and is left with the real question, which line applies to this procedure. That question rests entirely on the record's own columns, so I want the answer to live with the record.

The first alternative the code suggests is a second DefineFilter that compares the codes in the database. I decide against it for two reasons. The existing filter takes a single parameter, and how the attribute expects several to be written would still have to be checked. More importantly, a filter returns all matching lines, and choosing among overlapping ones would remain undone. It would also leave the comparison to the database's collation, which may differ from one installation to another.

The second alternative is a static method that takes a connection and a plan id, loads, and then picks. That costs a query per procedure, while a caller with several procedures for one plan wants to load once and ask many times. So the selection takes an IEnumerable of CoverageRecord. The collection from the loader is probably enumerable in that sense, which should be checked at the first call site. It also means the rule can be tested with a plain List and no connection.

I split the work into small questions. CoversProcedure says whether a code lies in one line's range, AppliesToNetwork says whether the line is for the requested kind of care, and SelectForProcedure combines the two over a set of lines. The first two are useful alone, for instance to mark the rows that touch a given code. I make them methods and not properties, because a view that builds its columns from public properties could otherwise grow a new one.

For the comparison I use StringComparer.OrdinalIgnoreCase, held in one static field so that every comparison in the class agrees. A culture-sensitive comparison could order letters and digits differently between machines, which is no good for codes. The codes are compared as text, so this assumes codes of equal width: "99" sorts after "100". Procedure codes are normally of fixed width, so I accept that and state it in the comment on the field.

Character columns often come back padded with spaces, and a code typed by a user may carry some too. I therefore trim both the bounds and the code before comparing, and treat null as empty. The trimming happens only on local values. The Beginproc and Endproc setters are left as they are, so asking a question never raises Dirty and never alters what is saved.

Blank bounds need a decision. A fresh record has null in both fields, and if blank meant unbounded, a half-entered line would match every procedure in the plan. So a line without a Beginproc covers nothing. A line with a Beginproc but no Endproc covers exactly that one code, the natural reading of a single entry. A reversed range, with the end before the beginning, covers nothing without any special check, since no code can satisfy both comparisons.

Overlap is the more interesting case. A plan may well have a broad line and a narrower exception inside it. I do not want to measure the width of a text range, because there is no honest distance between two codes. Instead, among lines that all cover the code, the one that starts later wins, and for equal starts the one that ends earlier wins. If one range sits inside another, that rule always prefers the inner one. For ranges that merely overlap it still gives a definite answer whatever the order of the lines.

Take two lines with the network flag at zero: one from "D0100" to "D0999", the other with Beginproc "D0120" and no Endproc. With the present lines, loading the plan returns both, and nothing indicates which governs "D0120". A hand-written test of Beginproc <= code <= Endproc would have to cope with the null itself. With the new lines, " d0120 " is trimmed, both lines cover it, and the second is chosen because "D0120" starts after "D0100". For "D0150" the second line's last code falls back to "D0120", which is below the code, so only the broad line remains and is returned.

The partially overlapping case works out the same way. With "D0100" to "D0300" and "D0200" to "D0400", the code "D0250" lies in both, and the later start "D0200" wins. If the two lines are supplied in the opposite order the result is still that line. Only when two lines have the same range and the same network setting does order matter, and then the first one met is kept.

Outofnetworkflag has to take part, or an in-network and an out-of-network line with the same range would be chosen between by mere order. I read a nonzero value as marking a line for out-of-network care, which is probably what the column means, and require it to equal what the caller asks for. I do not fall back silently from one kind to the other. A plan without out-of-network lines may simply not pay for such care, and a caller who wants the fallback can ask a second time.

When no line fits, the result is null and not an exception, because an uncovered procedure is an ordinary answer. CoverageTableControl writes exception messages to the console behind the prefix "CoverageRecord: ", and an uncovered procedure should not look like such a failure. A null list is a programming mistake and still throws from the loop. Existing callers are untouched, since LoadInsCoveragesByPlanId keeps its signature and body, and so do the column mappings.

Tests should pin down both ends of a range as covered and the codes just outside as not covered, then padding and lower case, a missing Endproc, a missing Beginproc and a reversed range. For the selection, they should cover the nested pair in both orders, equal starts with different ends, the partial overlap, identical ranges that differ only in the flag, and null for no match. One more check is worthwhile: asking these questions of a record whose Dirty is false leaves it false.

@@ -1,12 +1,25 @@
 namespace Rallato.Data.Insurance
 {
+	using System;
+	using System.Collections.Generic;
 	using Rallato.Persist.Common;
 	using Rallato.Persist;
 
+	/// <summary>
+	/// One coverage line of an insurance plan. A line applies to the procedure codes from
+	/// Beginproc to Endproc, either in or out of network. Lines of one plan may overlap;
+	/// SelectForProcedure picks the one that governs a given procedure.
+	/// </summary>
 	[TableMapping("ins_coverages")]
 	[DefineFilter("SelectByPlanId", "PlanId = ?", "@PlanId")]
 	public class CoverageRecord : PersistData
 	{
+		/// <summary>
+		/// Order of procedure codes. They are compared as text, without regard to case or culture,
+		/// so the codes of a range are expected to have the same width.
+		/// </summary>
+		private static readonly StringComparer ProcComparer = StringComparer.OrdinalIgnoreCase;
+
 		private int _coverageid = 0;
 		private int _planid = 0;
 		private string _beginproc = null;
@@ -62,6 +75,7 @@
 
 		/// <summary>
 		/// Name: Beginproc, Type: Character
+		/// First procedure code of the range, itself included. A line without it covers nothing.
 		/// </summary>
 		[ColumnMapping("Beginproc")]
 		public string Beginproc
@@ -79,6 +93,8 @@
 
 		/// <summary>
 		/// Name: Endproc, Type: Character
+		/// Last procedure code of the range, itself included. A line without it covers
+		/// the Beginproc code alone.
 		/// </summary>
 		[ColumnMapping("Endproc")]
 		public string Endproc
@@ -93,6 +109,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a procedure code lies in the range from Beginproc to Endproc.
+		/// </summary>
+		/// <param name="proccode">Procedure code; case and surrounding spaces are ignored</param>
+		public bool CoversProcedure(string proccode)
+		{
+			string code = NormalizeProc(proccode);
+			string first = NormalizeProc(_beginproc);
+
+			// A blank code is no procedure, and a line without a first code has no range yet.
+			if (code.Length == 0 || first.Length == 0) return false;
+
+			return ProcComparer.Compare(code, first) >= 0
+				&& ProcComparer.Compare(code, GetLastProc()) <= 0;
+		}
+
+		/// <summary>
+		/// Last code of the range, which is the first code when Endproc is blank.
+		/// </summary>
+		private string GetLastProc()
+		{
+			string last = NormalizeProc(_endproc);
+			return last.Length == 0 ? NormalizeProc(_beginproc) : last;
+		}
+
+		/// <summary>
+		/// Strips the padding of a character column. Null becomes an empty string.
+		/// </summary>
+		private static string NormalizeProc(string proccode)
+		{
+			return proccode == null ? string.Empty : proccode.Trim();
+		}
+
+		/// <summary>
 		/// Name: Description, Type: Character
 		/// </summary>
 		[ColumnMapping("Description")]
@@ -180,6 +229,16 @@
 				Dirty = true;
 				_outofnetworkflag = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this line is for the given kind of care. Any nonzero flag marks
+		/// an out of network line.
+		/// </summary>
+		/// <param name="outOfNetwork">True for out of network care, false for in network care</param>
+		public bool AppliesToNetwork(bool outOfNetwork)
+		{
+			return (_outofnetworkflag != 0) == outOfNetwork;
 		}
 
 		// Static loader methods
@@ -189,6 +248,37 @@
 			// must match the DefineFilter attribute exactly.
 			return EntityCollection<CoverageRecord>.LoadByFilter(con, "SelectByPlanId", insTabId);
 		}
+
+		/// <summary>
+		/// Picks the coverage line that governs a procedure, out of the loaded lines of one plan.
+		/// </summary>
+		/// <param name="coverages">Coverage lines of the plan, in any order</param>
+		/// <param name="proccode">Procedure code to look up</param>
+		/// <param name="outOfNetwork">True for out of network care, false for in network care</param>
+		/// <returns>The most specific line that fits, or null when the procedure is not covered</returns>
+		public static CoverageRecord SelectForProcedure(IEnumerable<CoverageRecord> coverages, string proccode, bool outOfNetwork)
+		{
+			CoverageRecord best = null;
+			foreach (CoverageRecord coverage in coverages)
+			{
+				if (!coverage.AppliesToNetwork(outOfNetwork)) continue;
+				if (!coverage.CoversProcedure(proccode)) continue;
+				// Of two lines with the same range the first one met is kept.
+				if (best == null || coverage.TakesPrecedenceOver(best)) best = coverage;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Orders two lines that cover the same procedure. The later start wins, then the earlier
+		/// end, so a range nested in another one always comes before the outer range.
+		/// </summary>
+		private bool TakesPrecedenceOver(CoverageRecord other)
+		{
+			int order = ProcComparer.Compare(NormalizeProc(_beginproc), NormalizeProc(other._beginproc));
+			if (order != 0) return order > 0;
+			return ProcComparer.Compare(GetLastProc(), other.GetLastProc()) < 0;
+		}
     }
 
 }
